Files whose deletion fails are only retried by a background loop that sleeps five seconds between passes. When the process ends during that sleep, whatever is still pending stays on disk for good, even if the handle that blocked it has long been released, and nothing says so. Pending files should get one last attempt at normal process exit, with a trace message for each one left behind, without holding up shutdown for long. A host should also be able to ask for an immediate attempt and learn which paths are still pending. Existing scheduling must keep working as it does.

The retry mechanism is a single pool thread that loops forever: it calls deleteFiles, then sleeps for 5000 milliseconds. Pool threads are background threads, so the runtime does not wait for them when the process ends. The list of pending paths is an in-memory List, so it vanishes with the process. Any path still in it at that moment is never tried again by anyone.

Take a path C:\temp\a.tmp that is queued because a handle is open. Suppose a pass fails on it at second 0, the handle closes at second 2 and the process exits normally at second 3. With the present lines the loop is still asleep, the next pass would come at about second 5, and the file stays on disk although nothing blocks it any more. With the new lines the exit handler runs a pass at second 3 and the file goes. The last trace today would still say "File deletion rescheduled", which promises a retry that never happens.

Shortening the sleep is the obvious cheap alternative, but it only narrows the window and makes the loop busier for the whole life of the process. Making the worker a foreground thread is worse, since a while(true) loop would then keep the process alive. Writing the pending list to disk and resuming on the next start would cover more cases, but it brings a stored format and the risk of deleting a path that has since been reused. Hooking AppDomain.CurrentDomain.ProcessExit is small and fits: the static constructor already starts the worker on first use, so the handler can be registered in the same place and exists exactly when there may be something to clean up.

An exit handler alone is not enough for a host that wants to act on the outcome. An application that closes its readers during an orderly shutdown knows better than a timer when a retry makes sense. So I also add a public RetryPendingDeletions, which runs one pass on the calling thread and returns the paths still pending. I return paths and not a count because the caller can then show or record them. The same path can be queued more than once in a List, so I apply Distinct, and C:\temp\a.tmp queued twice and still locked gives an array with one element.

Passes can now start from three threads: the worker, a caller and the exit handler. A pass works from an array that is probably a copy of the list, with each path taken out after its delete succeeds. If two passes overlapped on the same path, the slower one could take out an entry that was queued again in the meantime, and that file would be forgotten. I therefore let only one pass run at a time, under a separate lock object, _passRoot.

The separate object matters. Holding _syncRoot for a whole pass would make scheduling wait for slow file operations, and TempStream calls ScheduleForDeletion as part of its own work. With _passRoot, the list lock is still needed only for short moments. Where both are held, the order is always _passRoot first and _syncRoot second, so as far as I can tell there is no way to deadlock, but I want to check that no path takes them the other way round.

At exit an unconditional lock would be risky. The worker may be stuck in a delete on a slow share, and shutdown would hang behind it. The older framework gives all exit handlers together roughly two seconds, so I use Monitor.TryEnter with 1000 milliseconds. If the wait fails, the handler traces that the last pass is skipped and returns. That loses little, because a pass is then already under way.

The trace text has to follow. deleteFiles gets a flag for the last pass, and a failure there reads "File left behind at process exit" with the path and reason, while ordinary passes keep the "rescheduled" wording. The comment in that catch block claims the path is always tried again, which is no longer true on the last pass, so it changes too.

Some limits remain. ProcessExit is not raised when the process is killed, and a stream that this same process still holds open at exit will normally block the delete on Windows just as before. In both cases the file stays; in the second one it is at least named in the trace. Existing callers notice nothing except the extra attempt at exit, since ScheduleForDeletion keeps its signature and behaviour.

A test should open a file without delete sharing, schedule it, and check that RetryPendingDeletions returns its path exactly once, also when it is scheduled twice. After the handle closes, a second call should no longer return that path and the file should be gone. Because the state is static, the test should look for its own path and not demand an empty array. The exit case needs a small child process that schedules a locked file, releases it and ends at once, after which the parent checks that the file is gone.

@@ -8,7 +8,8 @@
 namespace LorbeRio.Common.Lib.Misc
 {
 	/// <summary>
-	/// Manages the file deletion.
+	/// Manages the file deletion.  A file that cannot be deleted at once is tried again in the
+	/// background, on request, and one last time when the process exits normally.
 	/// </summary>
 	public static class FileDeletionManager
 	{
@@ -22,17 +23,32 @@
 		/// </summary>
 		private static readonly ICollection<string> _deletionList;
 		
+		/// <summary>
+		/// Held during a deletion pass, so that only one pass runs at a time.  Always taken
+		/// before <see cref="_syncRoot"/>, never after it.
+		/// </summary>
+		private static readonly object _passRoot;
+		
+		/// <summary>
+		/// How long the process exit waits for a running pass to finish.
+		/// </summary>
+		private const int ExitWaitMilliseconds = 1000;
+		
 		static FileDeletionManager()
 		{
 			_syncRoot = new object();
 			_deletionList = new List<string>();
+			_passRoot = new object();
+			// The pool thread dies with the process, so the last attempt needs its own hook.
+			AppDomain.CurrentDomain.ProcessExit += onProcessExit;
 			// One pool thread retries pending deletions every 5 seconds for the life of the
 			// process, and it starts the first time this class is used.
 			ThreadPool.QueueUserWorkItem(obj => 
 			                             {
 			                             	while(true)
 			                             	{	
-			                             		deleteFiles();
+			                             		lock(_passRoot)
+			                             			deleteFiles(false);
 			                             		Thread.Sleep(5000);
 			                             	}
 			                             });
@@ -63,9 +79,45 @@
 		}
 		
 		/// <summary>
-		/// Performs the deletion -- typically to be run on a thread.
+		/// Tries to delete all pending files now, on the calling thread.
 		/// </summary>
-		private static void deleteFiles()
+		/// <returns>The paths that are still pending, each listed once.</returns>
+		public static string[] RetryPendingDeletions()
+		{
+			lock(_passRoot)
+				deleteFiles(false);
+			
+			lock(_syncRoot)
+				return _deletionList.Distinct().ToArray();
+		}
+		
+		/// <summary>
+		/// Makes the last attempt at the pending files when the process exits.
+		/// </summary>
+		private static void onProcessExit(object sender, EventArgs e)
+		{
+			// A pass stuck on a slow file must not hold up the shutdown.
+			if(!Monitor.TryEnter(_passRoot, ExitWaitMilliseconds))
+			{
+				Trace.WriteLine("Last file deletion pass skipped: another pass is still running.");
+				return;
+			}
+			
+			try
+			{
+				deleteFiles(true);
+			}
+			finally
+			{
+				Monitor.Exit(_passRoot);
+			}
+		}
+		
+		/// <summary>
+		/// Performs one deletion pass.  The caller must hold <see cref="_passRoot"/>.
+		/// </summary>
+		/// <param name="isLastPass">True if the process is exiting and no pass will follow.</param>
+		private static void deleteFiles(bool isLastPass)
 		{
 			string[] filesToDelete;
 			
@@ -83,10 +135,13 @@
 				}
 				catch(Exception e)
 				{
-					// The path stays in the list and is tried again on the next pass.
+					// The path stays in the list and is tried again on the next pass, unless the
+					// process is exiting and this was the last one.
 					Trace.WriteLine(
 						string.Format(
-							"File deletion rescheduled: {0}.  Reason: {1}",
+							isLastPass
+								? "File left behind at process exit: {0}.  Reason: {1}"
+								: "File deletion rescheduled: {0}.  Reason: {1}",
 							file,
 							e.Message));
 				}
